When a delimited file is written, values the format can't carry are altered, and the writer reports only one total. Someone who learns that 1,200 values were altered can't tell whether those are harmless line breaks turned into spaces or quotes and delimiters lost from data that matters, nor which column to check. We want the writer to also say, for each affected column, how many values were altered and how many for each cause: line breaks, quotes, delimiters. The files written and the existing total must stay exactly as they are.

The writer counts a value as altered in three situations. A line break becomes a space when the format has neither a character for newlines in values nor a quote. A quote character inside a value is dropped when QuoteInValue is Remove. A delimiter becomes a space when there is no quote to protect it. All three end in the same place: a local bool called altered is set, and at the end of Append that bool adds one to Altered. By then the cause is gone, and the column was never known to Append, because Write hands over only the text.

That makes the total hard to act on. Losing line breaks from a long text column is often acceptable, while losing a delimiter or a quote from an identifier may not be. Both look the same in one number. The exporter looks for a DelimitedWriter among its closeables under the name altered, so it probably passes that total on to the user. A breakdown has to come from the writer, since nothing after it can tell which spaces were once something else.

I want the breakdown per column, with one count for the values altered and one for each cause. Write already walks the values in order, so the column is simply the position in the record. The existing first flag only says whether a delimiter is due, and a running column number answers that as well: if it is above zero when a value arrives, a delimiter goes first. Incrementing it right after that test gives positions that start at one, which is how a person counts columns, and it replaces the flag instead of standing beside it.

Inside Append the bool becomes a small flags enum, Change, because one value can need more than one kind of alteration. A plain enum would force a choice between causes and hide one of them. The three spots that set the bool now each add their own flag, and the final test becomes whether any flag is set. The conditions that lead to those spots stay as they are, so the same values count as altered as before.

Take a format with a pipe as delimiter, no quote and no newline character, and the record A1, x|y, and a third value of p|q, a newline and r. Today the line comes out as A1|x y|p q r and Altered goes up by two. With the change the line is identical and Altered still goes up by two, but there are now two column entries. Column 2 has one value and one delimiter. Column 3 has one value, one line break and one delimiter. The first column has no entry at all, because nothing happened to it.

The second example is a quoted format with a double quote and QuoteInValue.Remove, writing 5" pipe as the only value. It comes out as "5 pipe" in both versions and Altered becomes 1. The new entry for column 1 shows one value and one quote. A value with three quotes in it would also show one, since the flag is set again without effect. That matches the existing rule that values are counted and not characters, and the comment beside the count needs to say how the rule applies to causes: a value altered two ways adds one to the total and one to each of the two causes. The cause counts in a column can therefore add up to more than its value count.

I considered keeping a list of every altered value with its record number. It would point at exact places, but it grows with the data, and an export whose text column is full of line breaks would hold an entry for nearly every record. Tallies per column stay as small as the widest record. I also considered three totals for the whole file, which would be less code, but they leave the question of where to look open, and that is half of what is missing.

The entries live in a SortedDictionary keyed by column, so AlteredColumns gives them in column order however late a column first needs altering. A list indexed by column would need empty entries for clean columns, which the reader would then have to skip. The dictionary is touched only when a value was altered, so a clean value costs one integer and one enum comparison. The collection is a live view, and its counts keep moving while records are written, just as Altered does.

The writer makes no distinction between a heading and a record of data. Callers write headings through the same Write, so an altered heading counts in its column, as it already does in Altered. I leave that alone, because excluding it would make the columns disagree with the total. For the same reason I report positions and not names: the caller that knows the headings can match them up. A newline replaced by the format's own newline character isn't counted today and stays uncounted, as does a doubled quote.

Tests should pin the two examples above, including the exact text written. They should also check that a value altered in two ways adds one to Altered and one to each cause, that columns come back in order when a later column is altered first, and that a quoted format which doubles quotes leaves AlteredColumns empty. One more useful check is that the Values counts over all columns add up to Altered. Existing callers need no change, since the constructor, Create, Write and Altered keep their shapes.

@@ -10,6 +10,17 @@
     private readonly TextWriter _writer;
     private readonly DelimitedFormat _format;
     private readonly StringBuilder _line = new(1024);
+    private readonly SortedDictionary<int, ColumnAlterations> _alteredColumns = new();
+
+    // What was done to a value to make it writable; one value can need several.
+    [Flags]
+    private enum Change
+    {
+        None = 0,
+        LineBreak = 1,
+        Quote = 2,
+        Delimiter = 4,
+    }
 
     public DelimitedWriter(TextWriter writer, DelimitedFormat format)
     {
@@ -20,6 +31,30 @@
     /// <summary>Values that had to be altered to be written.</summary>
     public long Altered { get; private set; }
 
+    /// <summary>The columns with altered values so far, in column order; a column without any is left out.</summary>
+    public IReadOnlyCollection<ColumnAlterations> AlteredColumns => _alteredColumns.Values;
+
+    /// <summary>How many values were altered in one column, and why.</summary>
+    public sealed class ColumnAlterations
+    {
+        internal ColumnAlterations(int column) => Column = column;
+
+        /// <summary>Position of the column in the record, counted from one.</summary>
+        public int Column { get; }
+
+        /// <summary>Values altered in this column, whatever the cause.</summary>
+        public long Values { get; internal set; }
+
+        /// <summary>Values whose line breaks became spaces.</summary>
+        public long LineBreaks { get; internal set; }
+
+        /// <summary>Values that lost their quote characters.</summary>
+        public long Quotes { get; internal set; }
+
+        /// <summary>Values whose delimiters became spaces.</summary>
+        public long Delimiters { get; internal set; }
+    }
+
     /// <summary>Creates or overwrites the file at <paramref name="path"/>.</summary>
     public static DelimitedWriter Create(string path, DelimitedFormat format) =>
         new(new StreamWriter(path, append: false, TextEncodings.ForWriting(format.Encoding),
@@ -28,21 +63,21 @@
     public void Write(IEnumerable<string> values)
     {
         _line.Clear();
-        bool first = true;
+        int column = 0;
         foreach (string v in values)
         {
-            if (!first) _line.Append(_format.Delimiter);
-            first = false;
+            if (column > 0) _line.Append(_format.Delimiter);
+            column++;
             // A null value is written as an empty one.
-            Append(v ?? "");
+            Append(v ?? "", column);
         }
         _line.Append(_format.LineEnding);
         _writer.Write(_line);
     }
 
-    private void Append(string value)
+    private void Append(string value, int column)
     {
-        bool altered = false;
+        var changes = Change.None;
         if (value.Contains('\n') || value.Contains('\r'))
         {
             if (_format.NewlineInValue is { } kept)
@@ -50,7 +85,7 @@
             else if (_format.Quote is null)
             {
                 value = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
-                altered = true;
+                changes |= Change.LineBreak;
             }
         }
 
@@ -65,7 +100,7 @@
                     // becomes "a""b".
                     if (_format.QuoteInValue == QuoteInValue.Remove)
                     {
-                        altered = true;
+                        changes |= Change.Quote;
                         continue;
                     }
                     _line.Append(quote);
@@ -78,13 +113,25 @@
         {
             // With no quote a delimiter can't be escaped, so it becomes a space.
             _line.Append(value.Replace(_format.Delimiter, ' '));
-            altered = true;
+            changes |= Change.Delimiter;
         }
         else
             _line.Append(value);
 
-        // Counts values, not characters: a value changed several ways adds one.
-        if (altered) Altered++;
+        if (changes != Change.None) Count(column, changes);
+    }
+
+    // Counts values, not characters: a value changed several ways adds one to the totals
+    // and one to each cause.
+    private void Count(int column, Change changes)
+    {
+        Altered++;
+        if (!_alteredColumns.TryGetValue(column, out var counts))
+            _alteredColumns.Add(column, counts = new ColumnAlterations(column));
+        counts.Values++;
+        if (changes.HasFlag(Change.LineBreak)) counts.LineBreaks++;
+        if (changes.HasFlag(Change.Quote)) counts.Quotes++;
+        if (changes.HasFlag(Change.Delimiter)) counts.Delimiters++;
     }
 
     public void Dispose() => _writer.Dispose();
